GetUncPath turns some local paths into network paths that point nowhere. With a share on C:\Data, a file under C:\Database is treated as shared, and with a share on a drive root the backslash after the share name is lost. A path whose letter case differs from the share's is not matched at all. Only paths really inside a shared folder, in any case, should be translated, with the rest of the path intact.

For each share, GetUncPath tests vsPath.IndexOf(localPath) == 0 and then builds the network path by replacing localPath with the share name inside vsPath. Both steps treat the paths as plain text. The test only asks whether the characters match from the start, not whether the match ends at a folder boundary, and the replacement assumes that whatever follows localPath already begins with a backslash. The test is also case-sensitive, although Windows paths normally are not.

Take a share Files on C:\Data and the path C:\Database\a.bak. The present test succeeds, and the replacement gives \\MACHINE\Filesbase\a.bak, which names a share that probably does not exist. Now take a share Drive on C:\ and the path C:\Docs\a.bak: localPath includes the backslash, so replacing it gives \\MACHINE\DriveDocs\a.bak. With the new lines the first share no longer matches C:\Database\a.bak, so it contributes nothing to the result, and the second path becomes \\MACHINE\Drive\Docs\a.bak. A path such as c:\data\a.bak, which the Files share misses today, becomes \\MACHINE\Files\a.bak.

I put the boundary question in a small helper. It wants a case-insensitive ordinal prefix, and then either equal lengths, a shared folder that already ends in a backslash, or a separator as the next character. The other route is to append a backslash to localPath before comparing, but then the shared folder itself, C:\Data with nothing after it, stops matching, and a drive root gets two backslashes. I accept the forward slash as a separator as well, because C:\Data/a.bak is translated today and should go on being translated.

For the result I take the part of vsPath after localPath with its trailing backslash trimmed, and put the share name in front. Trimming only affects the length I cut at, so the backslash of a drive root stays at the head of the remainder. The drive root itself, C:\, therefore comes out as \\MACHINE\Drive\ instead of \\MACHINE\Drive, in line with how C:\Data\ already keeps its final backslash. I compare against the untrimmed folder on purpose: a bare C: means the current folder on that drive, not its root, so it must not match a share on C:\. The rule that the longest share wins, and the later one on a tie, stays as it is.

The database helper passes a path through this method and uses what comes back in its place, so a wrong share name probably surfaces only later, as a file that cannot be reached. Tests should pin the helper with C:\Data against C:\Database\a.bak, C:\Data, C:\Data\a.bak, C:\Data/a.bak and c:\data\a.bak, where only the first is refused, plus C:\ against C:\Docs and against C:. The full translation depends on the machine's real shares, so it needs a machine with a known share on a folder and one on a drive root.

@@ -125,7 +125,7 @@
 				{
 					string localPath = share.Value.ToString();
 
-					if (vsPath.IndexOf(localPath) == 0) 
+					if (IsUnderSharedFolder(vsPath, localPath)) 
 					{
 						// The <= test keeps the longest matching share path, so a share on
 						// C:\Data\Docs wins over one on C:\Data. When the lengths are equal, the
@@ -133,13 +133,34 @@
 						if (rootName == "" || rootName.Length <= localPath.Length) 
 						{
 							rootName = localPath;
-							uncPath = @"\\" + Environment.MachineName + @"\" + vsPath.Replace(localPath, share.Key.ToString());
+							// A share on a drive root has a path ending in a backslash, such as C:\.
+							// Cutting before that backslash keeps it between the share name and the
+							// rest of the path.
+							string remainder = vsPath.Substring(localPath.TrimEnd(new char[]{'\\'}).Length);
+							uncPath = @"\\" + Environment.MachineName + @"\" + share.Key.ToString() + remainder;
 						}
 					}
 				}
 			}
 
 			return uncPath;
+		}
+
+		/// <summary>
+		/// Tells whether the path is the shared folder itself or lies below it. The match must end
+		/// at a folder boundary, so C:\Database is not under C:\Data. Case is ignored.
+		/// </summary>
+		private static bool IsUnderSharedFolder(string path, string sharedFolder)
+		{
+			if (!path.StartsWith(sharedFolder, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// A shared drive root such as C:\ already ends at a boundary.
+			if (path.Length == sharedFolder.Length || sharedFolder.EndsWith(@"\"))
+				return true;
+
+			char next = path[sharedFolder.Length];
+			return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
 		}
 
 		/// <summary>
